A set-read request identifies its message by sender and register date together, yet callers must fill in the two values separately and compare them separately. Let callers name the message in one step, and ask a request whether it refers to a given message. Existing usage must keep working.

The request picks out one message by two values, the sender's player ID and the long register date, and neither is enough alone. Today register_date is a plain settable property beside target_player_id, and nothing ties them together. Callers assign the ID and then the date, casting the date to long, and that pair of assignments occurs more than once. If one is forgotten, the value stays at 0 or keeps what an earlier use left there, and the request silently points at another message.

I want the pairing to live in the request itself. SetMessage takes both values, so neither can be left out, and IsMessage compares both, so no caller settles for matching on the date alone. A constructor with two arguments is the obvious alternative, but callers get the request from a command's ToRequest and cast it, so they would probably never reach such a constructor. A method works on an instance they already hold. Both properties keep their public setters, so present assignments compile and behave as they do now.

Take sender 101 and date 1500000000. At present that needs two assignments, and a later check needs two comparisons written by hand. With the new methods, SetMessage( 101, 1500000000 ) leaves the same two property values, and IsMessage( 101, 1500000000 ) gives true. IsMessage( 101, 1500000001 ) and IsMessage( 102, 1500000000 ) both give false, since one matching half is not a match.

The date parameter stays long, like the property, so a caller whose date has another type must use the same cast when setting and when comparing; I say so in the comment. A request nobody has filled in matches 0 and 0, which I leave alone because the methods only report what the properties hold. Neither method validates anything. A test should pin down the full match, a mismatch in each half, and that values assigned directly through the properties are matched too. The header comment should mention the pair of methods.

@@ -2,6 +2,7 @@
  * Builds a message_set_read request that identifies one message by its sender's player ID and its
  * long register date. The two values are validated after the base, posted as two form pairs, and
  * packed into two slots in the order sender then date, which Unpack reads back in that order.
+ * SetMessage fills in both values at once, and IsMessage tells whether they match a given message.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -42,6 +43,23 @@
 		/// 送信予定日時
 		/// </summary>
 		public long register_date { get; set; }
+		/// <summary>
+		/// 対象メッセージをまとめて設定
+		/// </summary>
+		public void SetMessage( int playerId, long registerDate )
+		{
+			target_player_id = playerId;
+			register_date = registerDate;
+		}
+		/// <summary>
+		/// 指定したメッセージを対象としているかどうかを判定
+		/// </summary>
+		/// <returns>送り主と日時の両方が一致する場合true</returns>
+		public bool IsMessage( int playerId, long registerDate )
+		{
+			// The date is compared exactly, so convert it to long the same way as when it was set.
+			return target_player_id == playerId && register_date == registerDate;
+		}
 		/// <summary>
 		/// バリデーションチェック
 		/// </summary>
